Link values in [a href=value]text[/a] markers cannot contain a closing bracket. The value always ends at the first ], so an address such as list[2] is cut short and the rest of it leaks into the link text. Writing the value in quotes, as people used to HTML do, does not help: the quotes become part of the link's value. Please accept values wrapped in single or double quotes, deliver them without the quotes, and let them contain ]. Unquoted markers must keep giving the results they give today, and one badly quoted marker must not swallow the links after it.

The parser finds the opening marker, then takes the first closing bracket after it as the end of that marker, then looks for the closing tag from there. The value of the link is simply everything between the header and that first bracket. Nothing looks at what the value contains, so there is no way to write an address with a bracket in it, and a quote is just another character that lands in TagValue.

Take the input [a href="list[2]"]item[/a]. Today the bracket after the 2 ends the marker, so the hyperlink piece gets the value "list[2 with its leading quote, and the text becomes "]item, with a stray quote and bracket in front of what the reader should see. Even the harmless [a href="y"]two[/a] yields a value that still has both quotes around y. HtmlTextBlock parses the incoming string and switches on the hyperlink type, so it probably turns that value into a navigation target, where the quotes would do damage.

I want the decision about where the value ends to live in one small private method that returns the index of the closing bracket and hands back the value. The loop is built on indices in which -1 from one step makes the following one fail, and returning -1 when there is no bracket keeps that arrangement intact. The alternative is to leave the search alone and trim quotes off the value when the piece is created. That would fix the y example but not the list one, because by then the value has already been cut at the wrong bracket.

For a value that starts with a single or double quote, the method looks for the same quote directly followed by a bracket. Requiring the pair, and not just the next quote, means the same quote character may appear inside the value as long as no bracket follows it. Under the new lines the list example gives the value list[2] and the text item, still preceded by the empty Normal piece that the summary describes for a link at the very start. A value that needs one kind of quote followed by a bracket can be wrapped in the other kind.

The danger is a quote that is opened and never closed. In [a href="x]one[/a] and [a href="y"]two[/a] the first quote-and-bracket pair belongs to the second link, so an unbounded search would merge both links into one. I therefore accept the pair only if it comes before the next [/a]. Here it does not, so the first value is read the plain way and stays "x with the text one, as today. Parsing then resumes after that tag, gives the Normal piece with the word and, and finally a link with the value y and the text two.

That fallback covers other half-quoted forms as well. A lone quote before the bracket, or a space between the closing quote and the bracket, finds no pair and is treated as a plain value. If there is no [/a] at all, the quoted reading is refused too, and the later search for the tail fails in any case. An empty quoted value yields an empty string. A plain value does not begin with a quote, so it takes the same bracket search as before.

Two differences are visible to callers. Properly quoted values lose their quotes, which is the point. Less obviously, a marker with an unclosed quote whose own link text happens to contain that quote followed by a bracket now has its value extended up to there. That input is ambiguous, and reading it as a quoted value seems the sensible choice. The piece types and their order do not change, so the switch in HtmlTextBlock needs nothing new.

Tests should pin down the list example with both kinds of quotes, the empty quoted value, and the two-link input with the broken first quote. They should also keep the unquoted example from the summary, Go [a href=x]here[/a]!, with its three pieces exactly as documented. The summary itself has to describe the quoted form and the fallback, since it is the place where whoever writes these strings would look for the rules.

@@ -25,6 +25,10 @@
         /// Null or empty input yields null, not an empty list. For "Go [a href=x]here[/a]!" the
         /// result is Normal "Go ", then HyperLink with value "x" and text "here", then Normal "!".
         /// A link at the very start still emits an empty Normal piece first.
+        /// The value may be wrapped in single or double quotes, which are left out of TagValue. A
+        /// quoted value may contain ']', so [a href="x[1]"]here[/a] has the value x[1]. An opening
+        /// quote without a matching quote and ']' before the next [/a] is an ordinary character of
+        /// an unquoted value.
         /// </summary>
         public static List<HtmlTag> Parse(string str)
         {
@@ -43,7 +47,8 @@
                 // next comparison, so a missing opener, closing bracket or [/a] falls into the
                 // branch below.
                 int linkHeaderIndex = str.IndexOf(linkHeader, textStart);
-                int linkHeaderEndIndex = (linkHeaderIndex < textStart) ? -1 : str.IndexOf(']', linkHeaderIndex + linkHeader.Length);
+                string linkValue = null;
+                int linkHeaderEndIndex = (linkHeaderIndex < textStart) ? -1 : ReadLinkValue(str, linkHeaderIndex + linkHeader.Length, linkTail, out linkValue);
                 int linkTailIndex = (linkHeaderEndIndex < linkHeaderIndex + linkHeader.Length) ? -1 : str.IndexOf(linkTail, linkHeaderEndIndex + 1);
 
                 // With no complete link left, the whole remainder, including any unclosed marker,
@@ -55,7 +60,7 @@
                 }
 
                 tags.Add(new HtmlTag { TagType = HtmlTag.Type.Normal, TagText = str.Substring(textStart, linkHeaderIndex - textStart) });
-                tags.Add(new HtmlTag { TagType = HtmlTag.Type.HyperLink, TagValue = str.Substring(linkHeaderIndex + linkHeader.Length, linkHeaderEndIndex - (linkHeaderIndex + linkHeader.Length)), TagText = str.Substring(linkHeaderEndIndex + 1, linkTailIndex - linkHeaderEndIndex - 1) });
+                tags.Add(new HtmlTag { TagType = HtmlTag.Type.HyperLink, TagValue = linkValue, TagText = str.Substring(linkHeaderEndIndex + 1, linkTailIndex - linkHeaderEndIndex - 1) });
 
                 // Resuming past the tail means text ending exactly in [/a] adds no trailing Normal
                 // piece.
@@ -65,5 +70,32 @@
             return tags;
         }
 
+        /// <summary>
+        /// Reads the link value that starts at valueIndex. Returns the index of the ']' that closes
+        /// the opening marker, or -1 with a null value if there is none.
+        /// </summary>
+        private static int ReadLinkValue(string str, int valueIndex, string linkTail, out string value)
+        {
+            if (valueIndex < str.Length && (str[valueIndex] == '"' || str[valueIndex] == '\''))
+            {
+                // The closing quote must sit right before the ']'. Looking no further than the
+                // next tail keeps an unclosed quote from swallowing the links that follow.
+                string quoteEnd = str[valueIndex] + "]";
+                int quoteEndIndex = str.IndexOf(quoteEnd, valueIndex + 1, StringComparison.Ordinal);
+                int nextTailIndex = str.IndexOf(linkTail, valueIndex + 1, StringComparison.Ordinal);
+
+                if (quoteEndIndex >= 0 && quoteEndIndex < nextTailIndex)
+                {
+                    value = str.Substring(valueIndex + 1, quoteEndIndex - valueIndex - 1);
+                    return quoteEndIndex + 1;
+                }
+            }
+
+            // An unquoted value runs up to the first ']'.
+            int endIndex = str.IndexOf(']', valueIndex);
+            value = (endIndex < 0) ? null : str.Substring(valueIndex, endIndex - valueIndex);
+            return endIndex;
+        }
+
     }
 }
